Distance achievements in the endless runner are easy to lose. Whether they are reported at all depends on the Play Games sign-in state at the moment the runner starts. A player who finishes signing in a few seconds later gets nothing for the whole run. A report that fails is also never tried again, because the threshold counts as passed the instant it is crossed. The ten thresholds are copy-pasted blocks, which makes them hard to maintain.

Reaching a distance should always lead to a report once the session is authenticated, and a failed report should be retried during the run. Thresholds passed in earlier runs should still be skipped.

Today `handleAchievemnets` runs from the alive, unpaused branch of `Update`. It is ten nearly identical blocks, one per threshold from 50 to 5000 metres. Each block checks `beforeDistanceTraveled < T && distanceTraveled >= T`, sets `beforeDistanceTraveled` to the current distance and calls `Social.ReportProgress` with a callback. The callback plays the achievement sound on success. The whole method sits behind `authenticated`, and that flag is read once in `Start` from `PlayGamesPlatform.Instance.IsAuthenticated()`.

That gives two ways to lose an achievement for good.

The first is sign-in timing. If the session is not authenticated when `Start` runs, `authenticated` stays false for the whole run and not a single threshold is reported. Play Games sign-in is asynchronous and probably often finishes after the scene has loaded, so this is not an exotic case.

The second is a failed report. The block moves `beforeDistanceTraveled` up before `ReportProgress` is even called. When the callback comes back with `success == false`, nothing handles it: the comment there only says "handle success or failure". The threshold is already behind the runner and is never looked at again.

The saved best distance makes this permanent across runs. That value is what seeds `beforeDistanceTraveled`. If the result screen stores a longer distance at the end of the run, which it probably does when the run beats the old best, a threshold whose report failed is skipped in every later run too.

I want each threshold to have an explicit state instead of a single running high-water mark:
- locked: not reached in this run;
- pending: reached but not yet acknowledged;
- reporting: request in flight;
- reported: confirmed, or passed in an earlier run.

The thresholds and their ids move into two parallel static arrays. `handleAchievemnets` shrinks to a loop that moves locked thresholds the distance has reached to pending. The ids stay exactly as they are today, so nothing on the server side changes.

Sending is split out into a new `flushAchievements`, called from `Update` right after the movement block. It runs whether or not the game is paused or the runner is alive. That matters because a report that fails a moment before death would otherwise never get another chance: the alive-gated branch stops calling anything once `alive` is false.

`flushAchievements` does nothing at all while no threshold is pending, so the normal case costs a ten-element scan per frame. When something is pending, it counts down a retry timer. Once the timer expires, it re-reads `IsAuthenticated()` into `authenticated` and sends every pending threshold. Each send marks the threshold reporting before the call. The callback sets it to reported and plays the sound on success, or puts it back to pending on failure.

The timer uses `Time.unscaledDeltaTime`. `showHelpBox` drops `Time.timeScale` to 0.15 and a paused game probably sets it lower still. With scaled time the wait between attempts would stretch by a factor of several or stop entirely.

Whenever a threshold newly becomes pending, the timer is reset to zero. The first attempt then happens in the same frame the distance is crossed, which keeps today's immediate report for a signed-in player. Only retries wait `ACHIEVEMENT_RETRY_INTERVAL`, which is 5 seconds. That keeps a signed-out player or a failing service from being polled every frame.

I considered the smaller fix the old code suggests: re-read `IsAuthenticated()` inside the existing `if (authenticated)` and only move `beforeDistanceTraveled` up in the success callback. That does not hold up. The high-water mark is shared by all ten thresholds. A success for 100 m would move it past a 50 m report that is still in flight or has failed. Because it is a single integer, a late failure cannot roll back just one threshold. Per-threshold state removes that coupling, and the table also removes the ten copies. I also keep the `Reporting` state distinct from `Pending`, so a retry that fires while a callback is still outstanding does not send the same report twice.

The earlier-run rule stays as it is. In `Start`, after `beforeDistanceTraveled` is read from `UserDataManager`, every threshold at or below it starts as reported. That matches the old condition `beforeDistanceTraveled < T`, which skipped `T` when `T <= before`.

`beforeDistanceTraveled` now only holds that seed, so its doc comment needs rewording. The comment on `authenticated` becomes false as well, since the flag is refreshed before each attempt. `handleAchievemnets` keeps its name, but its doc must describe marking instead of reporting.

`getTraveledDistance` and every public member the result screen and animation events rely on stay as they are. The crossing check itself still runs only while alive and unpaused, as before. Only sending has moved out of that branch.

First example, a player who is signed in from the start. At about 4.55 s of running, `distanceTraveled` becomes 50 (4.55 × 11 truncated).
- Old code: reports `YOUR_ACHIEVEMENT_ID_RUNNER_50` in that frame and sets `beforeDistanceTraveled` to 50, so the 100 m check in the same call fails.
- New code: marks index 0 pending and resets the timer. `flushAchievements` in the same frame finds the session authenticated and sends it. Index 1 stays locked until the distance reaches 100.
- If that callback reports failure, the old code has already lost the 50 m achievement. The new code returns it to pending and sends it again about 5 real seconds later.

Second example, a player whose sign-in completes 30 s into a run with a saved best of 120.
- Old code: `authenticated` was false in `Start`, so nothing is ever reported, including 250 m, which is crossed at about 22.7 s.
- New code: indices 0 and 1 start reported because of the saved best. Index 2 becomes pending at 250 m, and each attempt fails the authentication check. At the first attempt after sign-in, the report for 250 m is sent.

The callback writes into the state array and calls `SoundManager`; the old callback already called `SoundManager` from the same place. So I am not adding any new threading assumption. The Play Games plugin probably delivers it on the main thread.

The callback captures the method parameter `index`, not a loop variable, so each closure sees its own threshold.

One limit remains. A failure that persists until the run ends can still be hidden by a new saved best. Re-sending already-passed thresholds would fix that, but it would replay the achievement sound in every run, so I leave that rule alone.

A test should pin down several things:
- A saved best of 120 leaves 50 and 100 unreported while 250 is reported on crossing.
- An unauthenticated session keeps thresholds pending, and they are all sent once authentication flips to true.
- A failing callback leads to exactly one resend after the interval.
- A successful callback plays the achievement sound once per threshold.

@@ -104,15 +104,53 @@
 
 	private int cmIncrement = 10;
 	/// <summary>
-	/// Distance already credited for achievements, seeded in Start from the saved best distance, so
-	/// thresholds passed in earlier runs are not reported again.
+	/// Saved best distance read in Start; thresholds at or below it were passed in earlier runs and
+	/// are not reported again.
 	/// </summary>
 	private int beforeDistanceTraveled;
 	private Transform thisTransform;
 
-	/// <summary>
-	/// Read once in Start; achievements are reported only if the Play Games session was
-	/// authenticated at that moment.
+	//Distance achievements
+	/// <summary>
+	/// Metres needed for each distance achievement, in ascending order; the id at the same index in
+	/// DISTANCE_ACHIEVEMENT_IDS belongs to it.
+	/// </summary>
+	private static readonly int[] DISTANCE_ACHIEVEMENT_THRESHOLDS = { 50, 100, 250, 500, 750, 1000, 1250, 1500, 2000, 5000 };
+	private static readonly string[] DISTANCE_ACHIEVEMENT_IDS = {
+		"YOUR_ACHIEVEMENT_ID_RUNNER_50",
+		"YOUR_ACHIEVEMENT_ID_RUNNER_100",
+		"YOUR_ACHIEVEMENT_ID_RUNNER_250",
+		"YOUR_ACHIEVEMENT_ID_RUNNER_500",
+		"YOUR_ACHIEVEMENT_ID_RUNNER_750",
+		"YOUR_ACHIEVEMENT_ID_RUNNER_1000",
+		"YOUR_ACHIEVEMENT_ID_RUNNER_1250",
+		"YOUR_ACHIEVEMENT_ID_RUNNER_1500",
+		"YOUR_ACHIEVEMENT_ID_RUNNER_2000",
+		"YOUR_ACHIEVEMENT_ID_RUNNER_5000"
+	};
+	/// <summary>
+	/// Real seconds between attempts to send reports that are still waiting, either for sign-in or
+	/// after a failed report.
+	/// </summary>
+	private const float ACHIEVEMENT_RETRY_INTERVAL = 5f;
+
+	private enum AchievementState {
+		// Threshold not reached in this run.
+		Locked,
+		// Reached, but not sent yet or the report failed; sent on the next attempt.
+		Pending,
+		// Report sent, waiting for its callback.
+		Reporting,
+		// Reported successfully, or passed in an earlier run.
+		Reported
+	}
+
+	private AchievementState[] distanceAchievementStates;
+	private float achievementRetryTimer;
+
+	/// <summary>
+	/// Read in Start and again before every attempt to send waiting reports, so a sign-in that
+	/// finishes during the run still gets its achievements reported.
 	/// </summary>
 	private bool authenticated;
 	private float distanceTraveledInOneFrame = 0f;
@@ -148,6 +186,17 @@
 		playHorseBreathSound();
 
 		beforeDistanceTraveled = UserDataManager.getInstance ().getMaxDistanceTraveled ();
+
+		// Thresholds already passed by the saved best distance are treated as reported.
+		distanceAchievementStates = new AchievementState[DISTANCE_ACHIEVEMENT_THRESHOLDS.Length];
+		for (int i = 0; i < DISTANCE_ACHIEVEMENT_THRESHOLDS.Length; i++) {
+			if (beforeDistanceTraveled >= DISTANCE_ACHIEVEMENT_THRESHOLDS[i]) {
+				distanceAchievementStates[i] = AchievementState.Reported;
+			} else {
+				distanceAchievementStates[i] = AchievementState.Locked;
+			}
+		}
+		achievementRetryTimer = 0f;
 
 		authenticated = PlayGamesPlatform.Instance.IsAuthenticated();
 	}
@@ -170,6 +219,9 @@
 			}
 		}
 
+		// Runs while paused and after death too, so a report that is still waiting is not lost.
+		flushAchievements();
+
 		// Runs even after death, so the grounded animator flag keeps updating.
 		handlePlayerState();
 
@@ -301,135 +353,76 @@
 	}
 
 	/// <summary>
-	/// Each threshold is reported once, when distance crosses it, and beforeDistanceTraveled moves
-	/// up to the current distance. Going from 40 to 50 reports the 50 m achievement, while the 100
-	/// m check in the same call fails until distance reaches 100; a saved best of 120 skips the 50
-	/// and 100 reports.
+	/// Marks every threshold the current distance has reached as waiting to be reported; the report
+	/// itself is sent by flushAchievements. Going from 40 to 50 marks only the 50 m achievement,
+	/// and a saved best of 120 leaves the 50 and 100 m ones untouched.
 	/// </summary>
 	private void handleAchievemnets() {
-		if (authenticated) {
-			int distanceTraveled = getTraveledDistance();
-
-			if (beforeDistanceTraveled < 50 && distanceTraveled >= 50) {
-				var achievementId = "YOUR_ACHIEVEMENT_ID_RUNNER_50";
-				beforeDistanceTraveled = distanceTraveled;
-				
-				Social.ReportProgress (achievementId, 100.0f, (bool success) => {
-					// handle success or failure
-					if (success) {
-						SoundManager.getInstance ().PlayAchievementSound ();
-					}
-				});
-			}
-
-			if (beforeDistanceTraveled < 100 && distanceTraveled >= 100) {
-				var achievementId = "YOUR_ACHIEVEMENT_ID_RUNNER_100";
-				beforeDistanceTraveled = distanceTraveled;
-				
-				Social.ReportProgress (achievementId, 100.0f, (bool success) => {
-					// handle success or failure
-					if (success) {
-						SoundManager.getInstance ().PlayAchievementSound ();
-					}
-				});
-			}
-
-			if (beforeDistanceTraveled < 250 && distanceTraveled >= 250) {
-				var achievementId = "YOUR_ACHIEVEMENT_ID_RUNNER_250";
-				beforeDistanceTraveled = distanceTraveled;
-				
-				Social.ReportProgress (achievementId, 100.0f, (bool success) => {
-					// handle success or failure
-					if (success) {
-						SoundManager.getInstance ().PlayAchievementSound ();
-					}
-				});
-			}
-
-			if (beforeDistanceTraveled < 500 && distanceTraveled >= 500) {
-				var achievementId = "YOUR_ACHIEVEMENT_ID_RUNNER_500";
-				beforeDistanceTraveled = distanceTraveled;
-				
-				Social.ReportProgress (achievementId, 100.0f, (bool success) => {
-					// handle success or failure
-					if (success) {
-						SoundManager.getInstance ().PlayAchievementSound ();
-					}
-				});
-			}
-
-			if (beforeDistanceTraveled < 750 && distanceTraveled >= 750) {
-				var achievementId = "YOUR_ACHIEVEMENT_ID_RUNNER_750";
-				beforeDistanceTraveled = distanceTraveled;
-				
-				Social.ReportProgress (achievementId, 100.0f, (bool success) => {
-					// handle success or failure
-					if (success) {
-						SoundManager.getInstance ().PlayAchievementSound ();
-					}
-				});
-			}
-
-			if (beforeDistanceTraveled < 1000 && distanceTraveled >= 1000) {
-				var achievementId = "YOUR_ACHIEVEMENT_ID_RUNNER_1000";
-				beforeDistanceTraveled = distanceTraveled;
-				
-				Social.ReportProgress (achievementId, 100.0f, (bool success) => {
-					// handle success or failure
-					if (success) {
-						SoundManager.getInstance ().PlayAchievementSound ();
-					}
-				});
-			}
-
-			if (beforeDistanceTraveled < 1250 && distanceTraveled >= 1250) {
-				var achievementId = "YOUR_ACHIEVEMENT_ID_RUNNER_1250";
-				beforeDistanceTraveled = distanceTraveled;
-				
-				Social.ReportProgress (achievementId, 100.0f, (bool success) => {
-					// handle success or failure
-					if (success) {
-						SoundManager.getInstance ().PlayAchievementSound ();
-					}
-				});
-			}
-
-			if (beforeDistanceTraveled < 1500 && distanceTraveled >= 1500) {
-				var achievementId = "YOUR_ACHIEVEMENT_ID_RUNNER_1500";
-				beforeDistanceTraveled = distanceTraveled;
-				
-				Social.ReportProgress (achievementId, 100.0f, (bool success) => {
-					// handle success or failure
-					if (success) {
-						SoundManager.getInstance ().PlayAchievementSound ();
-					}
-				});
-			}
-
-			if (beforeDistanceTraveled < 2000 && distanceTraveled >= 2000) {
-				var achievementId = "YOUR_ACHIEVEMENT_ID_RUNNER_2000";
-				beforeDistanceTraveled = distanceTraveled;
-				
-				Social.ReportProgress (achievementId, 100.0f, (bool success) => {
-					// handle success or failure
-					if (success) {
-						SoundManager.getInstance ().PlayAchievementSound ();
-					}
-				});
-			}
-
-			if (beforeDistanceTraveled < 5000 && distanceTraveled >= 5000) {
-				var achievementId = "YOUR_ACHIEVEMENT_ID_RUNNER_5000";
-				beforeDistanceTraveled = distanceTraveled;
-				
-				Social.ReportProgress (achievementId, 100.0f, (bool success) => {
-					// handle success or failure
-					if (success) {
-						SoundManager.getInstance ().PlayAchievementSound ();
-					}
-				});
-			}
-		}
+		int distanceTraveled = getTraveledDistance();
+
+		for (int i = 0; i < DISTANCE_ACHIEVEMENT_THRESHOLDS.Length; i++) {
+			if (distanceAchievementStates[i] == AchievementState.Locked && distanceTraveled >= DISTANCE_ACHIEVEMENT_THRESHOLDS[i]) {
+				distanceAchievementStates[i] = AchievementState.Pending;
+				// Send it in this frame rather than after the retry interval.
+				achievementRetryTimer = 0f;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sends every waiting report once the Play Games session is authenticated. Attempts are at
+	/// least ACHIEVEMENT_RETRY_INTERVAL real seconds apart, except right after a threshold is
+	/// reached, and nothing is checked while no report is waiting.
+	/// </summary>
+	private void flushAchievements() {
+		if (!hasPendingAchievements()) {
+			return;
+		}
+
+		// Unscaled, so the slow motion of the help boxes and a paused game do not stretch the wait.
+		achievementRetryTimer -= Time.unscaledDeltaTime;
+		if (achievementRetryTimer > 0f) {
+			return;
+		}
+		achievementRetryTimer = ACHIEVEMENT_RETRY_INTERVAL;
+
+		authenticated = PlayGamesPlatform.Instance.IsAuthenticated();
+		if (!authenticated) {
+			return;
+		}
+
+		for (int i = 0; i < distanceAchievementStates.Length; i++) {
+			if (distanceAchievementStates[i] == AchievementState.Pending) {
+				reportDistanceAchievement(i);
+			}
+		}
+	}
+
+	private bool hasPendingAchievements() {
+		for (int i = 0; i < distanceAchievementStates.Length; i++) {
+			if (distanceAchievementStates[i] == AchievementState.Pending) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The threshold stays in Reporting until the callback arrives, so a retry in the meantime does
+	/// not send it twice; a failed report goes back to waiting.
+	/// </summary>
+	private void reportDistanceAchievement(int index) {
+		distanceAchievementStates[index] = AchievementState.Reporting;
+
+		Social.ReportProgress (DISTANCE_ACHIEVEMENT_IDS[index], 100.0f, (bool success) => {
+			if (success) {
+				distanceAchievementStates[index] = AchievementState.Reported;
+				SoundManager.getInstance ().PlayAchievementSound ();
+			} else {
+				// Back to waiting, so the next attempt sends it again.
+				distanceAchievementStates[index] = AchievementState.Pending;
+			}
+		});
 	}
 
 	private void updateControls() {
